When the boss throws its bombs, each random landing spot is only kept away from the caster, so two bombs can land almost on top of each other and waste the second throw. Bombs from one use of the skill should land visibly apart.

RandomPosition draws points until one is more than 200 away from the caster horizontally or more than 100 away vertically. That is its only test, and it has no idea where the previous bomb went. Two throws in the same cast are therefore independent, and nothing stops the second from repeating the first. For an attack meant to cover random parts of the screen, that makes one of the throws pointless.

I want to remember the last chosen landing point and reject a draw that is within 150 horizontally and 100 vertically of it. _boomCount cannot tell me whether there is a previous bomb, because it also counts nearby blasts, so a nullable position is the honest representation. It has to be cleared in Invoke beside the counters. Otherwise the first bomb of a new cast would be steered by the last bomb of the old one. The position is recorded where it is chosen, so the code that asks for a point needs no change.

The loop has no attempt limit, so the gap has to leave room. X is drawn over a span of 760, from the camera's x + 100 to x + 860. On the caster's own row the caster rules out at most 400 of that, and the previous bomb at most another 300, which leaves at least 60 open whatever the field height is. Reusing 200 as the bomb gap would rule out up to 800 and could spin forever on a shallow field, which is why I choose 150.

Take the camera at 0, the caster at x = 500, a first bomb at x = 720, and everything on one row. A second draw at x = 740 is accepted today because it is 240 from the caster. With the new rule it is only 20 from the first bomb, so it is drawn again. A draw at x = 250 passes both ways, being 250 from the caster and 470 from the bomb. A test should pin down that consecutive points in one cast respect the gap, that the first point after Invoke is checked against the caster only, and that the caster distance still holds. With three or more throws, only the immediately preceding bomb is considered, since excluding more could use up the span.

@@ -15,6 +15,10 @@
     /// and ShowNearBoomEffect both increment it.
     /// </summary>
     private int _boomCount;
+    /// <summary>
+    /// Landing point of the latest bomb thrown since Invoke, or null before the first throw.
+    /// </summary>
+    private Vector3? _lastBombPosition;
     private FireData _fireData = new FireData();
     
     private void OnDestroy() {
@@ -102,6 +106,7 @@
 
         _currentAnimation = 0;
         _boomCount = 0;
+        _lastBombPosition = null;
 
         // Attacking is paused and movement stopped so the caster stays in place for the whole
         // animation chain.
@@ -157,11 +162,16 @@
     /// Draws points until one is far enough from the caster. X is drawn from the camera's x + 100
     /// up to x + 860, and Y from the field's height range. A point passes if it is more than 200
     /// away horizontally or more than 100 away vertically. Example: with the caster at x = 500, a
-    /// point at x = 720 passes on X alone.
+    /// point at x = 720 passes on X alone. After the first throw, a point must also be more than
+    /// 150 away horizontally or more than 100 away vertically from the previous bomb.
     /// </summary>
     private Vector3 RandomPosition() {
         float minDistance   = 200f;
         float minDistanceY  = 100f;
+        // The caster blocks at most 400 of the 760 wide X range and the previous bomb at most 300,
+        // so a valid point always exists and the loop below can end.
+        float minBombGapX   = 150f;
+        float minBombGapY   = 100f;
         float offset        = 100f;
         float minPositionX  = CameraUtil.instance.CurrentPositionX() + offset;
         float maxPositionX  = CameraUtil.instance.CurrentPositionX() + 960f - offset;
@@ -176,11 +186,17 @@
             float distanceX = Mathf.Abs(posX - _invokerTransform.position.x);
             float distanceY = Mathf.Abs(posY - _invokerTransform.position.y);
 
-            if (minDistance < distanceX || minDistanceY < distanceY) {
+            bool nearLastBomb = _lastBombPosition.HasValue
+                && Mathf.Abs(posX - _lastBombPosition.Value.x) <= minBombGapX
+                && Mathf.Abs(posY - _lastBombPosition.Value.y) <= minBombGapY;
+
+            if (!nearLastBomb && (minDistance < distanceX || minDistanceY < distanceY)) {
                 break;
             }
         }
-        return new Vector3(posX, posY, 0f);
+        Vector3 position = new Vector3(posX, posY, 0f);
+        _lastBombPosition = position;
+        return position;
     }
 
     /// <summary>
